Painting the drawing is fragile when the client area or the cached picture is not in its normal state. An area with no width or height is still processed and a buffer is requested for it. During a rubber-band drag the cached picture is used even if none exists yet or the window has since changed size. If a redraw fails, a released or half-drawn picture stays cached. Painting an empty area should do nothing and leave the view alone, the picture should always fit the window, and a failed redraw should never be reused.

Paint depends on a cached bitmap in DB.m_BackBuffer, and it takes three things for granted: that the client area has a real size, that a bitmap exists and fits that area, and that a rebuild always finishes. Each can be untrue, and the present code then either throws or puts a wrong picture on the screen.

The first is the empty client area. Nothing at the top of Paint looks at DeviceSize before the device corners are formed. With a size of 0 by 600, the lower-left corner is (0, 600) and the upper-right is (0, 0), so the device rectangle has no width, and SetWorld2D is asked to pair it with the world corners. If no rubber entities are active and the buffer is not accepted, BackBufferInfo is then built with a width of 0. It probably creates a Bitmap of those dimensions, and GDI+ refuses a bitmap with a zero side.

The pipeline matters here as much as the bitmap. Paint takes the world corners from the pipeline and hands them back with the new device corners, so a degenerate rectangle might spoil the mapping for later paints too. What SetWorld2D does with a zero width still has to be checked, but there is no reason to find out at paint time. The sensible place to stop is therefore before the corners are formed, not just before the bitmap is created. With 0 by 600 the new code returns at once, leaving both the view and the cached bitmap as they were.

The second assumption shows in the rubber-band case. When Count is above zero or rubberLine is set, the code goes straight to DrawImageUnscaled with DB.m_BackBuffer.m_Bitmap. The other case does allow for DB.m_BackBuffer being null, so the code itself treats that as a legitimate state. If a tool has a rubber line ready before the first ordinary paint, the same null is dereferenced and the paint fails.

A bitmap of the wrong size is quieter but just as wrong. Say the cached bitmap is 800 by 600 and the window becomes 1000 by 700 while a drag is active. Today the old bitmap lands at the top-left corner, and a strip 200 pixels wide on the right and one 100 pixels high at the bottom get nothing from it. The rubber entities, though, are drawn through a pipeline already set for 1000 by 700, so they need not line up with the stored drawing under them. With the new code the bitmap is rebuilt once at 1000 by 700, and later paints of the same drag copy it as before.

This is why I compare the size exactly and do not accept a bitmap that is merely large enough. After shrinking from 800 by 600 to 400 by 300, the old bitmap covers the whole area, yet a point at its centre sits at pixel (400, 300), while a straight mapping of the same world corners now puts that point at (200, 150). Covering the window is not enough; the bitmap has to be made for it.

I considered running the full Equivalent test in the rubber-band case as well, which would make both cases identical. That means computing the drawing hash on every mouse move of a drag, and it could trigger a full redraw whenever the hash changes under a tool. The existing comment says that a drag is meant not to re-render the stored drawing, and I want to keep that. So the hash is computed there only when a rebuild is needed anyway. The consequence is that a view change at an unchanged window size during a drag is still not picked up, and I leave that deliberately as it is.

In the ordinary case the size test comes in front of Equivalent. Whether Equivalent already notices a size change through the pipeline is something I would have to check, but asking the bitmap directly is cheap and settles it. The order also matters: a null buffer or a null bitmap fails the size test first, so Equivalent is only called on a buffer that really has a picture. Where the size fits and Equivalent agrees, the bitmap is reused just as it is now.

The third assumption is about failure during a rebuild. The present code disposes the old bitmap and only then constructs the replacement. If the constructor throws, for example because there is no memory for a very large bitmap, DB.m_BackBuffer still refers to the buffer whose bitmap has been disposed. A later paint that finds this buffer equivalent, or that has rubber entities active, would try to copy a dead bitmap. Clearing the reference before disposing removes that state.

A failure inside Draw leaves a different trap. By then the new buffer is already stored with the current hash and pipeline, so it can pass as equivalent although only some of the entities are on it. The next paint would show a partial drawing and see no reason to repair it. The Graphics is not disposed on that path either. In the new code the Graphics is disposed in a finally block, and the buffer is dropped unless drawing has reached its end, so the next paint starts again from nothing.

I do not catch the exception. Swallowing it would hide a faulty entity behind an empty window, and it would change what a caller of Paint learns about the failure. Nor do I fall back to drawing straight onto the screen, since a failure in Draw would simply happen a second time there. The exception travels on as it does today, and only the state left behind is different.

Creating the new bitmap before releasing the old one would be another way to avoid the dangling reference. It would need memory for both at once, and the present order plainly aims to free the GDI+ memory early. I keep that order. Since both cases now need to rebuild, the work moves into one private method, with a small one beside it for dropping a buffer, so the two cases cannot drift apart on cleanup.

The control reaches this code through OnPaint with its own size, and it needs no change. Printing calls Draw directly with its own Graphics, so the cached bitmap plays no part there. One thing to confirm is that BackBufferInfo gives its bitmap exactly the width and height it receives. If it rounded them, the size test would never succeed and every paint would rebuild. The header comment and the comments at both decisions have to follow, because they describe the old conditions.

Tests should pin down that sizes of 0 by 600 and 800 by 0 return without an exception and leave the world corners and the buffer untouched. A rubber line with no buffer should produce one of the client size, and a second paint at that size should keep the same bitmap object. A resize from 800 by 600 to 1000 by 700 with a rubber line active should give a bitmap of 1000 by 700. Finally, an entity that throws while drawing should let its exception through and leave DB.m_BackBuffer null.

@@ -1,9 +1,11 @@
 /*
  * Renders the drawing database onto a Graphics surface, either directly or through a cached
  * back-buffer bitmap. Paint first maps the device rectangle onto the pipeline's current world
- * corners. While the tool manager holds rubber-band entities, it copies the cached bitmap and
- * draws those entities over it. Otherwise it rebuilds the bitmap through Draw only when the buffer
- * no longer matches the drawing hash and view, then copies it to the screen.
+ * corners; an empty device rectangle is skipped altogether. While the tool manager holds
+ * rubber-band entities, it copies the cached bitmap and draws those entities over it, rebuilding
+ * the bitmap first only if it is missing or not of the device size. Otherwise it rebuilds the
+ * bitmap through Draw only when the buffer no longer matches the device size, drawing hash and
+ * view, then copies it to the screen. A bitmap whose rebuild fails is never kept.
  */
 using CADEngine.NET;
 using System.Drawing;
@@ -64,6 +66,19 @@
             Paint(ref DB, DeviceSize, ref graphics);
         }
 
+        // Tells whether there is a cached bitmap made for exactly this client size. A larger one
+        // does not fit either: it covers the window, but its pixels belong to another mapping than
+        // the one the pipeline now uses.
+        private static bool BufferFits(ref DBase DB, System.Drawing.Size DeviceSize)
+        {
+            if (DB.m_BackBuffer == null || DB.m_BackBuffer.m_Bitmap == null)
+            {
+                return false;
+            }
+            return DB.m_BackBuffer.m_Bitmap.Width == DeviceSize.Width
+                && DB.m_BackBuffer.m_Bitmap.Height == DeviceSize.Height;
+        }
+
         public static void DrawConstructionPoint(ref DBase DB, ref Graphics G, Point2D p)
         {
             // Draws an X whose arms reach dotRadius pixels from the projected point, so its size
@@ -91,6 +106,13 @@
 
         public static void Paint(ref DBase DB, System.Drawing.Size DeviceSize, ref Graphics G)
         {
+
+            // An area without width or height shows nothing and cannot back a bitmap. Leave before
+            // the pipeline is touched, so the current view survives until there is a real size.
+            if (DeviceSize.Width <= 0 || DeviceSize.Height <= 0)
+            {
+                return;
+            }
 
             // The device corners are taken as lower-left (0, Height) and upper-right (Width, 0)
             // because screen y grows downward; an 800 by 600 client gives p1 (0, 600) and p2 (800,
@@ -117,10 +139,16 @@
             {
                 Count = l.GetCount();
             }
-            // With rubber entities active, the cached bitmap is copied as-is and the temporary
-            // entities are drawn over it, so a tool drag does not re-render the stored drawing.
+            // With rubber entities active, the cached bitmap is copied without comparing it to the
+            // drawing hash or view, and the temporary entities are drawn over it, so a tool drag
+            // does not re-render the stored drawing. Only a missing bitmap, or one made for another
+            // client size, is rebuilt first.
             if (Count > 0 || rubberLine != null)
             {
+                if (!BufferFits(ref DB, DeviceSize))
+                {
+                    RebuildBuffer(ref DB, DeviceSize, DB.ComputeDrawingHash());
+                }
                 G.DrawImageUnscaled(DB.m_BackBuffer.m_Bitmap, 0, 0);
                 Entity entity = null;
                 if (l != null && l.First(out entity))
@@ -149,31 +177,15 @@
             }
             else
             {
-                // The cached bitmap is kept only when a buffer exists and reports itself
-                // Equivalent to the current entity hash, pipeline and database; any other case
-                // rebuilds it.
-                bool bOK = false;
+                // The cached bitmap is kept only when it fits the client area and its buffer
+                // reports itself Equivalent to the current entity hash, pipeline and database; any
+                // other case rebuilds it.
                 int iEntHash = DB.ComputeDrawingHash();
-                if (DB.m_BackBuffer == null)
-                {
-                    bOK = false;
-                }
-                else if (DB.m_BackBuffer.Equivalent(iEntHash, ref DB.m_Pipeline, ref DB))
-                {
-                    bOK = true;
-                }
+                bool bOK = BufferFits(ref DB, DeviceSize)
+                    && DB.m_BackBuffer.Equivalent(iEntHash, ref DB.m_Pipeline, ref DB);
                 if (!bOK)
                 {
-                    // The old bitmap is disposed before the buffer is replaced, releasing its GDI+
-                    // memory now rather than at garbage collection.
-                    if (DB.m_BackBuffer != null && DB.m_BackBuffer.m_Bitmap != null)
-                    {
-                        DB.m_BackBuffer.m_Bitmap.Dispose();
-                    }
-                    DB.m_BackBuffer = new BackBufferInfo(DeviceSize.Width, DeviceSize.Height, iEntHash, ref DB.m_Pipeline, ref DB);
-                    Graphics graphic = Graphics.FromImage(DB.m_BackBuffer.m_Bitmap);
-                    DBDraw.Draw(ref DB, ref graphic);
-                    graphic.Dispose();
+                    RebuildBuffer(ref DB, DeviceSize, iEntHash);
                 }
                 // Both the reuse and the rebuild case end here, copying the bitmap unscaled to the
                 // top-left corner.
@@ -181,5 +193,47 @@
             }
         }
 
+        // Replaces the cached bitmap with a fresh rendering of the drawing at the given size. If
+        // anything fails on the way, the exception goes on to the caller and no buffer is left
+        // behind, because a half-drawn one would pass as Equivalent on the next paint.
+        private static void RebuildBuffer(ref DBase DB, System.Drawing.Size DeviceSize, int iEntHash)
+        {
+            DropBuffer(ref DB);
+            bool bDrawn = false;
+            try
+            {
+                DB.m_BackBuffer = new BackBufferInfo(DeviceSize.Width, DeviceSize.Height, iEntHash, ref DB.m_Pipeline, ref DB);
+                Graphics graphic = Graphics.FromImage(DB.m_BackBuffer.m_Bitmap);
+                try
+                {
+                    DBDraw.Draw(ref DB, ref graphic);
+                }
+                finally
+                {
+                    graphic.Dispose();
+                }
+                bDrawn = true;
+            }
+            finally
+            {
+                if (!bDrawn)
+                {
+                    DropBuffer(ref DB);
+                }
+            }
+        }
+
+        // Forgets the cached buffer and disposes its bitmap, releasing the GDI+ memory now rather
+        // than at garbage collection. The reference is cleared first, so the database never points
+        // to a disposed bitmap.
+        private static void DropBuffer(ref DBase DB)
+        {
+            BackBufferInfo oldBuffer = DB.m_BackBuffer;
+            DB.m_BackBuffer = null;
+            if (oldBuffer != null && oldBuffer.m_Bitmap != null)
+            {
+                oldBuffer.m_Bitmap.Dispose();
+            }
+        }
     }
 }
